Deleting hardware that takes a long time is reported badly. Progress climbs one percent per response, reaches 99 and then stops arriving altogether, although the delete is still running and sending heartbeats. If the delete then sends nothing for 60 seconds, the task ends with the generic failure, while a reported timeout has its own error.

Callers should receive progress for every heartbeat, with a figure that never goes backwards, never reaches 100 before the end, and matches today's for the first 50 heartbeats. A delete that goes silent should end with the existing timeout error, 60634.

The task's only sign of life while a delete runs is the progress response, and the present loop stops giving it exactly when it matters most. A counter goes up by one for each response received, and a heartbeat is passed on only while that counter is below 100. The hundredth heartbeat and all later ones are swallowed. The loop itself goes on as long as heartbeats arrive, so the work is healthy while the caller sees a frozen 99.

The second weakness sits in the same wait. When GetNextResponse throws a TimeoutException after 60 seconds, the catch block turns that into a null response. Null is not a TimeoutResponse, so it slips past the branch that sets error code 60634 and lands in the generic failure with 60630. Two forms of the same event, a delete that did not answer in time, therefore end in two different errors, and the silent one gets the less helpful of them.

I treat these as one problem: the task does not tell the truth about a slow delete. While it runs, the caller should keep hearing from it, and if it goes quiet, the caller should learn that it ran out of time. In the silent case nobody knows whether the delete failed, since it may still finish later, so a plain failure claims more than the handler knows.

The smallest repair for the progress would be to keep sending 99 once the counter gets there. That cures the silence but leaves a bar that reaches the end early and then stands still, which is hard to tell from a hang. I prefer a figure that slows down as the heartbeats add up, so it still has room to move after the hundredth one.

I also consider deriving the figure from elapsed time, since startTime is at hand. That would make the pace independent of how often heartbeats come, but it brings in a clock that can step backwards and makes the reported values awkward to test. Counting heartbeats is what the loop already does, it is repeatable, and it is enough for an estimate that never claimed to be a measurement.

For the shape, I keep one percent per heartbeat for the first 50, so a short delete shows the same figures as it does now. After that, the heartbeats beyond 50 share out the 49 percent between 50 and 99: the added part is 49 times the extra heartbeats, divided by the extra heartbeats plus 50. Integer division rounds down, and the fraction is always below one, so the result never goes above 98.

Some values make this concrete. The fifth heartbeat gives 5 under the present lines and 5 under the new ones. The 99th gives 99 today; with the new rule it has 49 extra heartbeats, 2401 divided by 99 is 24 after rounding down, and the caller sees 74. The 100th sends nothing today and sends 74 then. The 200th, also silent today, gives 7350 divided by 200, which is 36, so the caller sees 86.

The joint between the two parts needs a look. At 50 heartbeats the figure is 50. At 51 it is 50 again, because 49 divided by 51 rounds down to zero, and at 52 it is 51. The figure may repeat but never drops, since the fraction only grows with the count. Repeats become common on very long deletes, and that is fine: the response itself is the message that the task is alive. Whether the receiver copes with equal consecutive values still has to be checked, though I expect it does.

The count has to belong to one execution. The handler is registered once with the command processor, as a single instance with an asynchronous executor, so two deletes could probably overlap on the same object. I keep the heartbeat count and the silence marker as locals in ProcessCommand and put only constant values at class level. The estimate becomes a static function of the count, with no state to share.

For the silent case I need to tell a timeout apart from other reasons for a null. It would be shorter to treat every null as a timeout, but if the collector ever hands out null without throwing, nothing says that time ran out. So the catch block sets a flag, and the timeout branch accepts either that flag or a TimeoutResponse. A null that comes back without an exception still goes to the generic failure, as it does now.

The length of the wait stays at 60 seconds. I give it a name because the warning for a silent delete quotes it as well, and the two should not drift apart. That warning is needed because the silent case no longer passes through the generic branch, where a null is logged as a failed delete today. Without it, the log would lose its warning for this ending. A TimeoutResponse gets no new warning, since the present branch goes straight to building the error.

I do not want to wait again after a silent interval. That would be more patient, but it relies on the collector being usable after it has thrown, and it would change how long a dead delete holds the task. The limit applies to each wait separately, so a delete that keeps sending heartbeats can already run as long as it needs. Only the way its end is reported has to change.

Several comments become false with this and have to follow: the ones in the loop about the fifth response and the hundredth, the one saying a timeout is later reported as the generic failure, and the one listing null among the generic endings. The description at the top should also say that the percentage is an estimate and that silence counts as a timeout. The error codes and the resource texts stay what they are, so whoever already understands 60634 needs nothing new.

Tests can drive Execute with a fake collector and a recording sink. A run of 200 heartbeats followed by a success should yield the initial 0 and then 200 progress responses, never decreasing, with 50 at the fiftieth, 74 at the hundredth and 86 at the last. A collector that throws TimeoutException should end in a failure with code 60634, the same as one that returns a TimeoutResponse. A collector that returns null should still give 60630, and so should an ExceptionResponse, which pins the line between the two errors.

@@ -1,10 +1,12 @@
 /*
  * Runs a hardware delete as a task with progress reports. It wraps one hardware id and its
  * recording server id in a DeleteConfigurationItemCommand for the hardware table and sends it
- * through the local command processor. Each heartbeat from that command becomes a progress
- * response. The final response becomes a task success that carries a DeleteHardwareTaskResult, or
- * a task failure with an error code. The call context comes from the command itself, not from the
- * state argument.
+ * through the local command processor. Every heartbeat from that command becomes a progress
+ * response, whose percentage is an estimate that slows down over time and stays below 100. The
+ * final response becomes a task success that carries a DeleteHardwareTaskResult, or a task failure
+ * with an error code. A delete that reports a timeout and a delete that falls silent end with the
+ * same timeout error; anything else that goes wrong ends with the generic one. The call context
+ * comes from the command itself, not from the state argument.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,28 @@
     /// </summary>
     internal class DeleteHardwareTaskCommandHandler : ICommandHandler
     {
+        #region Private constants
+
+        /// <summary>
+        /// Longest wait for the next response before the delete is given up as timed out. The limit
+        /// applies to each wait, not to the delete as a whole.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Number of heartbeats that each add one full percent to the reported progress. Later
+        /// heartbeats add less and less.
+        /// </summary>
+        private const int LinearHeartBeats = 50;
+
+        /// <summary>
+        /// Limit that the estimated progress approaches but never reaches, so that a running delete
+        /// does not look finished.
+        /// </summary>
+        private const int ProgressLimit = 99;
+
+        #endregion
+
         #region Private variables
 
         private IServerEnvironment serverEnvironment;
@@ -98,11 +122,12 @@
         private void ProcessCommand(DeleteHardwareTaskCommand cmd, IResponseSink responseSink, ICallContextInfo callContextInfo)
         {
             DateTime startTime = DateTime.UtcNow;
-            int percentCompleted = 0;
+            // Kept local, because one handler instance serves all executions.
+            int heartBeatCount = 0;
 
             // A 0 percent progress response is sent before any work, so the caller sees the task
             // start even if the delete fails at once.
-            responseSink.AddResponse(new TaskProgressResponse(startTime, percentCompleted));
+            responseSink.AddResponse(new TaskProgressResponse(startTime, EstimatePercentCompleted(heartBeatCount)));
 
             // The hardware id becomes the primary id and the recording server id the secondary id,
             // which is the layout the hardware delete reads from PrimaryIds and SecondaryIds[0].
@@ -114,30 +139,29 @@
             var collector = serverEnvironment.LocalCommandProcessor.ProcessCommandAsync(localCmd, callContextInfo);
 
             ResponseBase response;
+            // Set when the wait itself ran out, as opposed to the delete reporting a timeout.
+            bool noResponseInTime = false;
             // Collect all responses
             do
             {
                 try
                 {
-                    // A timeout while waiting 60 seconds for the next response becomes null, which
-                    // ends the loop and is later reported as the generic failure.
-                    response = collector.GetNextResponse(TimeSpan.FromSeconds(60));
+                    response = collector.GetNextResponse(ResponseTimeout);
                 }
                 catch (TimeoutException)
                 {
+                    // The delete fell silent. The null ends the loop, and the flag makes sure that
+                    // the task is reported as timed out and not as a generic failure.
                     response = null;
+                    noResponseInTime = true;
                 }
                 
-                // The counter grows by one per response received, not by measured progress: the
-                // fifth response reports 5 percent. From the 100th response on, no more progress
-                // is sent, though the loop keeps waiting.
-                percentCompleted++;
+                // Every heartbeat is passed on, however many there are, so the caller keeps hearing
+                // from a long delete. The percentage is an estimate, not measured progress.
                 if(response is HeartBeatResponse)
                 {
-                    if(percentCompleted < 100)
-                    {
-                        responseSink.AddResponse(new TaskProgressResponse(startTime, percentCompleted));
-                    }
+                    heartBeatCount++;
+                    responseSink.AddResponse(new TaskProgressResponse(startTime, EstimatePercentCompleted(heartBeatCount)));
                 }
             } while (response is HeartBeatResponse);
 
@@ -154,10 +178,16 @@
                 responseSink.AddResponse(new TaskSuccessResponse(result.ToXml()));
                 return;
             }
-            // A TimeoutResponse gets its own error code and text, separate from the generic
-            // failure below.
-            if(response is TimeoutResponse)
-            {
+            // A TimeoutResponse and a delete that fell silent get the same error code and text,
+            // separate from the generic failure below. In the silent case the delete may still
+            // finish later, so its outcome is unknown here.
+            if(noResponseInTime || response is TimeoutResponse)
+            {
+                if (noResponseInTime)
+                {
+                    Logger.LogWarning("Failed to delete hardware. No response received within {Timeout}", ResponseTimeout);
+                }
+
                 TaskError error = new TaskError();
                 error.ErrorCode = 60634;
                 error.ErrorText = VmoResources.VMO60650;
@@ -182,13 +212,35 @@
             {
                 Logger.LogWarning("Failed to delete hardware. Response: {Response}", response == null ? "<NULL>" : response.ToString());
             }
-            // Every response other than a success or a TimeoutResponse, including null and an
-            // ExceptionResponse, ends with the same generic task failure.
+            // Everything that is neither a success nor a timeout ends with the same generic task
+            // failure: an ExceptionResponse, a response of an unexpected type, or a null that the
+            // collector returned without a timeout.
             TaskError exceptionError = new TaskError();
             exceptionError.ErrorCode = 60630;
             exceptionError.ErrorText = VmoResources.VMO60651;
             responseSink.AddResponse(new TaskFailedResponse(true, exceptionError.ErrorText, exceptionError));
         }
+
+        /// <summary>
+        /// Estimates the progress of the delete from the number of heartbeats received so far.
+        /// The result never decreases as the count grows and always stays below
+        /// <see cref="ProgressLimit"/>.
+        /// </summary>
+        /// <param name="heartBeatCount">Number of heartbeats received, 0 before the first one.</param>
+        /// <returns>The estimated progress in percent</returns>
+        private static int EstimatePercentCompleted(int heartBeatCount)
+        {
+            if (heartBeatCount <= LinearHeartBeats)
+            {
+                return heartBeatCount;
+            }
+
+            // The share of the remaining percentage grows towards 1 without getting there: 50 extra
+            // heartbeats give half of it, 150 give three quarters. The division rounds down.
+            int extraHeartBeats = heartBeatCount - LinearHeartBeats;
+            int remainingPercent = ProgressLimit - LinearHeartBeats;
+            return LinearHeartBeats + remainingPercent * extraHeartBeats / (extraHeartBeats + LinearHeartBeats);
+        }
         #endregion
     }
 }
